When webservice.js cannot be generated properly, the cause is hard to find. A failed lookup of the project's own service type is swallowed, an offline method with an unrecognized WebMethodID silently answers null, and an error in one web method does not say which method it was. Please make these problems traceable. The two silent cases should be logged, with the script still produced as today. A method that cannot be written should still stop generation, but with an InvalidOperationException naming service and method and keeping the original cause. The messages for a missing or unsupported service type should be specific too.

The script is built by reflection over many web methods, so an error is only useful if it says which service and which method it belongs to. At present the code fails in two unhelpful ways. Some problems vanish completely, and others surface as an exception whose text lacks the one fact the maintainer needs.

The first silent case is the project type lookup in GetContent. The type name is formed from CAppManager.ProjectNo and handed to GetType inside a try whose catch holds only the remark that there is nothing to do. The finally part then falls back to wsShell when the type is null. A type that simply does not exist gives null without an exception, and that is an ordinary situation. An exception is different: reading the project number failed, or the type exists but could not be loaded. Today both look the same, and the client just lacks its project functions.

I keep the fallback and log the exception in the catch, wrapped in an InvalidOperationException that carries the original as its inner exception. Rethrowing would be louder, but it would also take away the other services' functions from a page that works today. The plain null result stays unlogged, because a project without its own service is not an error.

One trap sits in that catch. If reading CAppManager.ProjectNo is what threw, reading it again to build the message would throw a second time, out of the catch. So the type name goes into a local that is assigned inside the try, and the message uses N/A when it is still null. With project number 7 and a load failure, the present lines say nothing; the new ones log that the lookup of ws7 failed, that ProjectService falls back to wsShell, and the loader's own message. If the number itself cannot be read, the same entry shows N/A instead of ws7.

The second silent case is the switch on attr.WebMethodID. It has no default branch, and the comment below it already admits that an unrecognized value leaves the result null. Take the misspelling OnlineModelViewUrl in place of OnlineModelViewURL: the offline client receives null and nobody learns why. A default branch now logs the value and the service type, and the result remains null. Throwing there would turn a typo that only matters offline into the loss of the whole script, which is too harsh a change.

That entry does not name the web method itself, since GetDefaultWebMethodResultData receives only the type and the attribute. I could add a parameter, but the method is protected and a derived class may call it. The misspelled identifier is a literal on the attribute, so searching for it leads straight to the place, and I leave the signature alone.

The loud failures need context. In GetServiceJS the call to WriteMethodDefinitionJS is unguarded, so whatever goes wrong there leaves the loop with its bare message. I catch it around that single call, where currWSMethod, wsType and variableNameJS are all at hand, and throw an InvalidOperationException with those names, the original message and the original exception inside. Catching once there beats adding context at each point that might fail, because it covers causes I have not thought of. I do not skip the faulty method and carry on: a missing function would only show up later as an obscure client error, and generation stops today as well.

The two existing messages also improve. The null check in GetServiceJS speaks of a project specific webservice whatever variable was requested, so a null type for ModelService would send the reader the wrong way; it now names the variable and keeps the project number. The unhandled type error at the end of GetDefaultWebMethodResultData now says that only wsGlobal is supported and gives the WebMethodID. For an offline attribute on a method Load of a type wsModel published as ModelService, the present text ends at "unhandled webservice type of wsModel". That code is probably reached while the definition is being written, in which case the new outer message begins with the definition of ModelService.Load and includes the fuller inner text.

The visible consequence for callers is the exception type: a failure that used to arrive as, say, an ArgumentException now arrives as an InvalidOperationException with the former as InnerException. Code that constructs the renderer with the current context is unaffected, since the constructor keeps its shape. It still has to be checked whether anything catches a narrower type, and how often the script is rendered, because each rendering with a bad identifier writes one log entry.

A test should pin down that a service type with one method that cannot be written yields an InvalidOperationException whose message contains the variable name and the method name and whose InnerException is the original. It should also check that an unrecognized WebMethodID still returns null, and that a null type names the requested variable. For a healthy service the generated text must be identical to today's, as the guarded call receives the same arguments.

@@ -60,16 +60,29 @@
         StringBuilder sb = new StringBuilder();
 
         Type wsProjectType = null;
+        string wsProjectTypeName = null;
         try
         {
+            wsProjectTypeName = string.Format("ws{0}", (int)CAppManager.ProjectNo);
+
             // Looks in this assembly for a type named ws followed by the project number as an
             // integer, so project number 7 gives ws7. A type that does not exist yields null
             // rather than an exception.
-            wsProjectType = Assembly.GetExecutingAssembly().GetType(string.Format("ws{0}", (int)CAppManager.ProjectNo));
-        }
-        catch (Exception)
-        {
-            // Nothing to do here
+            wsProjectType = Assembly.GetExecutingAssembly().GetType(wsProjectTypeName);
+        }
+        catch (Exception ex)
+        {
+            // The script is still generated, but ProjectService lacks the project's own functions,
+            // so the cause is logged. The project number is not read again for the message,
+            // because reading it may be what failed.
+            CUtils.Log(
+                new InvalidOperationException(
+                    string.Format("GetContent :: lookup of project webservice type {0} failed, ProjectService falls back to {1}: {2}",
+                        (wsProjectTypeName ?? "N/A"),
+                        typeof(wsShell).Name,
+                        ex.Message),
+                    ex),
+                false);
         }
         finally
         {
@@ -95,7 +108,9 @@
     /// <summary>
     /// Returns the concatenated function definitions for every public instance method of wsType,
     /// inherited public ones included, that carries WebMethodAttribute. Methods without it are
-    /// skipped.
+    /// skipped. A method whose definition cannot be written stops the generation with an
+    /// InvalidOperationException that names the service and the method and carries the cause as
+    /// its inner exception.
     /// </summary>
     public static string GetServiceJS(Type wsType, string variableNameJS)
     {
@@ -104,7 +119,7 @@
 
         if (wsType == null)
         {
-            throw new InvalidOperationException(string.Format("GetServiceJS :: project specific webservice is not defined for internal project {0} ({1}).", CAppManager.ProjectNo, (int)CAppManager.ProjectNo));
+            throw new InvalidOperationException(string.Format("GetServiceJS :: no webservice type is defined for {0}, internal project {1} ({2}).", variableNameJS, CAppManager.ProjectNo, (int)CAppManager.ProjectNo));
         }
 
 
@@ -133,7 +148,18 @@
             if (currAttrWSMethod != null
                 && currAttrWSMethod.Any())
             {
-                WriteMethodDefinitionJS(sb, variableNameJS, wsType, wsTypeAttribute, currWSMethod);
+                try
+                {
+                    WriteMethodDefinitionJS(sb, variableNameJS, wsType, wsTypeAttribute, currWSMethod);
+                }
+                catch (Exception ex)
+                {
+                    // The cause alone rarely tells which of the many web methods it belongs to.
+                    throw new InvalidOperationException(
+                        string.Format("GetServiceJS :: definition of {0}.{1} (webservice type {2}) could not be written: {3}",
+                            new object[] { variableNameJS, currWSMethod.Name, wsType.Name, ex.Message }),
+                        ex);
+                }
             }
         }
 
@@ -476,6 +502,16 @@
                                 mIsWrappingDelimited = false;
                             }
                             break;
+                        default:
+                            // Most likely a misspelled ID on the attribute. It only affects the
+                            // offline result, so it is logged and the script is still generated.
+                            CUtils.Log(
+                                new InvalidOperationException(
+                                    string.Format("GetDefaultWebMethodResultData :: unrecognized WebMethodID \"{0}\" on an offline method of {1}, its offline result is null.",
+                                        attr.WebMethodID,
+                                        wsType.Name)),
+                                false);
+                            break;
                     }
 
                     // An unrecognized WebMethodID leaves the result null, and the caller then
@@ -492,7 +528,11 @@
         }
         else
         {
-            throw new InvalidOperationException("GetDefaultWebMethodResultData :: unhandled webservice type of " + ((wsType == null)? "N/A" : wsType.Name));
+            throw new InvalidOperationException(
+                string.Format("GetDefaultWebMethodResultData :: unhandled webservice type of {0}, offline results are only supported on {1} (WebMethodID \"{2}\").",
+                    ((wsType == null) ? "N/A" : wsType.Name),
+                    typeof(wsGlobal).Name,
+                    ((attr == null) ? "N/A" : attr.WebMethodID)));
         }
 
         return methodResultDataContainer_JS;
